A signature dropped onto a page turned a quarter turn lands in the wrong spot. On a page shown at 90 degrees clockwise, a signature placed in one corner of the screen ends up in the diagonally opposite corner of the saved page. The same happens at 270 degrees, the other way round. Unrotated and upside-down pages come out right. The saved position should match where the reader put the signature on every rotation. As things stand, any sideways document (landscape scans, rotated forms) gets its signature in the wrong place without any warning.

`OnPage` takes a box the reader picked on the page as shown. The box is given as fractions of the displayed width and height, measured from the left and from the bottom. The method turns those fractions into points, works out how many quarter turns the page is shown at, and then maps the box back into the page's own unrotated space before building the `ImagePlacement`. The parameter docs say `rotation` is clockwise.

The unturned case tells me which way the result is measured. It hands on `h - (yFromBottom + drawnHeight)` as the Y, so the placement is measured down from the page's top, with X from the left. The half-turn case agrees with that. A 180-degree turn sends a page point (u, v) to (w − u, h − v) measured from the top as shown, which is v measured from the bottom. That gives u = w − (x + drawnWidth) and v = yFromBottom, and that is exactly what case 2 computes.

The two odd cases are the problem. A clockwise quarter turn sends the page's top-left corner to the top-right as shown, its top-right to the bottom-right, and its bottom-left to the top-left. So the page's top edge becomes the right side of the screen and its left edge becomes the top. Going backwards, the distance down from the top as shown is the page's u, which is displayed height minus `yFromBottom`, and the displayed height equals `w`. The distance in from the left as shown is the distance up from the page's bottom, so v = h − X. For the box, that gives placedX = w − (yFromBottom + drawnHeight) and placedY = h − (x + drawnWidth). That is the formula that sits under case 3 today. Case 1 holds (yFromBottom, x), which is the inverse of a counterclockwise quarter turn. The two arms are swapped, so both 90 and 270 put the box at the point-mirror of where it belongs.

A concrete case shows it. Take a page that is 600 points wide and 800 tall in its own orientation, shown at rotation 90, so it appears 800 wide and 600 tall. Say the reader drops a box at fractionX 0, fractionY 0.9, fractionWidth 0.25 and fractionHeight 0.1, which is the top-left corner of the screen. That gives x = 0, yFromBottom = 540, drawnWidth = 200 and drawnHeight = 60, with w = 600 and h = 800. Today's case 1 returns (540, 0, 60, 200), a strip against the page's top-right corner. The screen's top-left under a clockwise turn is the page's bottom-left, though. With the arms exchanged, turn 1 returns (600 − 600, 800 − 200, 60, 200) = (0, 600, 60, 200): flush left, running from 600 to 800 down from the top, so against the bottom edge. That is right.

The same input at rotation 270 shows the mirror failure. Today's case 3 gives (0, 600, 60, 200), the page's bottom-left. Under a counterclockwise quarter turn, though, the page's top-right corner is what appears at the screen's top-left. The exchanged arm gives (540, 0, 60, 200), which spans 540 to 600 across and 0 to 200 down, so it sits in the top-right as it should.

I could instead leave the switch alone and flip the sense of the turns, for example by folding `-rotation`. That would quietly change what `rotation` means for every caller. The desktop view passes the page's rotation straight into `OnPage`, and the docs promise a clockwise value, so the arms are what is wrong, not the convention. Flipping `turns` would also flip the value handed to `ImagePlacement`, and the drawing side probably reads that as the page's own rotation so it can turn the image to stand upright. That has to stay as it is. I only exchange the geometry of the two arms.

Neither the width-and-height swap on odd turns nor the choice of `w` and `h` changes. A quarter turn and a three-quarter turn both show the page on its side, so the existing `turns % 2` test holds for both. The drawn width and height still trade places in both odd arms, since the shown width runs along the page's height either way. Cases 0 and 2 stay exactly as they are. Negative and out-of-range rotations keep folding as the comment describes, so −90 still lands in the three-quarter arm, which is now the counterclockwise mapping it should be.

Comments need attention too. The remark above the switch only says each case carries the shown box to page space. I want it to say which way each odd turn runs, and that the result is measured from the page's top. Otherwise the next reader has nothing to check the arms against, and that is probably how they got crossed in the first place. I also spell out in the `rotation` parameter doc that clockwise means the same sense as a page's /Rotate entry, with the page's own top edge standing on the right at 90. That gives callers a fixed reference.

Callers see the change only as a different position on rotated pages: the same signature, width, height and turns, just in the corner the reader chose. `DefaultSize` and `HeightFor` work purely in displayed fractions and never look at rotation, so they stay out of this. Saved documents that already hold misplaced signatures are not touched. Only new placements come out differently.

A test should place a small box in each corner of the shown page at 0, 90, 180 and 270 degrees. It should then check that the returned rectangle touches the matching page corner under a clockwise turn. For example, at 90 the screen's top-left should give X 0 and Y + height equal to the page height, and at 270 it should give X + width equal to the page width and Y 0. The 600 by 800 example above makes a good fixed case. Adding −90 and 450 would pin the folding to the correct arms. A round trip that carries the returned box forward through the clockwise mapping and compares it with the shown box would catch any future swap in one assertion.

The two edits sit a few lines apart. One tightens the parameter doc. The other rewrites the comment above the switch and exchanges the expressions in arms 1 and 3, so the 1 arm gets the top-measured, subtracted form and the 3 arm gets the direct (yFromBottom, x) pair.

@@ -15,7 +15,10 @@
 {
     /// <param name="displayedWidthPoints">The page's width as shown, after any rotation.</param>
     /// <param name="displayedHeightPoints">The page's height as shown, after any rotation.</param>
-    /// <param name="rotation">Clockwise rotation of the page as shown, in degrees.</param>
+    /// <param name="rotation">
+    /// Clockwise rotation of the page as shown, in degrees, the way a page's /Rotate entry runs:
+    /// at 90 the page's own top edge stands on the right as shown.
+    /// </param>
     public static ImagePlacement OnPage(
         double fractionX, double fractionY, double fractionWidth, double fractionHeight,
         double displayedWidthPoints, double displayedHeightPoints,
@@ -38,13 +41,20 @@
         var w = turns % 2 == 0 ? displayedWidthPoints : displayedHeightPoints;
         var h = turns % 2 == 0 ? displayedHeightPoints : displayedWidthPoints;
 
-        // Each case carries the shown box to unrotated page space; on odd turns the drawn width
-        // and height trade places, and the turns go along so the image can be turned to match.
+        // Each case carries the shown box to unrotated page space, measured from the page's own
+        // left and down from its own top; on odd turns the drawn width and height trade places,
+        // and the turns go along so the image can be turned to match.
+        //
+        // A clockwise quarter turn sends the page's top edge to the right side as shown and its
+        // left edge to the top, so the distance down from the top as shown runs along the page's
+        // width from its left, and the distance in from the left as shown runs up from the page's
+        // bottom. Three quarters is the same the other way round: the left side as shown is the
+        // page's top edge, and the bottom as shown is the page's left edge.
         var (placedX, placedY, width, height) = turns switch
         {
-            1 => (yFromBottom, x, drawnHeight, drawnWidth),
+            1 => (w - (yFromBottom + drawnHeight), h - (x + drawnWidth), drawnHeight, drawnWidth),
             2 => (w - (x + drawnWidth), yFromBottom, drawnWidth, drawnHeight),
-            3 => (w - (yFromBottom + drawnHeight), h - (x + drawnWidth), drawnHeight, drawnWidth),
+            3 => (yFromBottom, x, drawnHeight, drawnWidth),
             _ => (x, h - (yFromBottom + drawnHeight), drawnWidth, drawnHeight),
         };
 
